The default settings for the supply fan, the return fan and the second supply fan are written out in full three times, although the only intended difference is that the supply fan is draw-through and the other two are blow-through. Anyone adjusting a shared fan default has to repeat the change in all three places, and a missed one leaves the fans quietly inconsistent. Please make the shared fan defaults live in one place, so that only the configuration is stated per fan. Every fan must still end up with exactly the values it gets today.

PopulateSupplyFan, PopulateReturnFan and PopulateSupplyFan2 each write the same run of assignments into the AS_Fan they receive. All three set Used to false, FanType to FT_Notused, the same pressure units, a Value of 0 and an Efficiency of 0.540000021f. Each then writes eleven KWValue entries, one fan control type, two speed flows, and finishes with SetAFactorDefaults. The only field that differs is Configuration: FC_DrawThru for the supply fan, FC_BlowThru for the other two.

The present comment on PopulateReturnFan admits the weakness: a change to the shared defaults has to be repeated in all three methods for them to stay alike. Nothing enforces that. If I raise Efficiency to 0.6 in PopulateSupplyFan and forget the others, the supply fan starts at 0.6 while the return fan and the second supply fan stay at about 0.54, and the code compiles without complaint. With eleven unlabelled numbers per copy, a slip inside the KWValue run is even harder to spot in review.

What I want is for each override to state only what is particular to its fan. So I give the class one private method, PopulateUnusedFan, which takes the fan and its configuration and does all the writing. The three overrides become a single call each, and the draw-through versus blow-through choice becomes the one visible thing in them instead of the sixth line in a block of twenty-one assignments and calls.

The code itself suggests a shorter route: PopulateSupplyFan2 is documented as identical to PopulateReturnFan, so it could simply call it. I do not want that. Both are overrides on a class that is not sealed, so a subclass that changes the return fan would silently change the second supply fan as well. It would also leave the supply fan with its own copy. A private static method has neither problem, because it cannot be overridden and all three fans go through it equally.

Another candidate is AS_Defaulter, which already holds SetAFactorDefaults and is called from these very methods. If sibling default classes repeat the same fan block, which is probable, a shared helper there may be worthwhile one day. But I would have to check that their values agree before giving them a common source, and this class can be put right without touching anything outside it. Keeping the method private also means no new name is offered to the rest of the program.

The KWValue numbers go into a private static readonly array, UnusedFanKWValues, and the shared method copies them across in a loop. I keep every literal exactly as it stands, including forms such as 0.209999993f and 0.720000029f. Tidying them to 0.21f and 0.72f should give the same floats, but that would be a second question in a change whose whole promise is that no value moves. The sixth entry happens to equal the Efficiency literal; I leave the two separate, since nothing in the code ties them together.

The index offset is the detail most likely to go wrong. The present lines write KWValue[1] to KWValue[11] and never touch index 0, so whatever the fan already holds there survives. My array has eleven entries indexed from 0 to 10, so the loop writes entry i to KWValue[i + 1]. The first write lands on index 1 and the last on index 11, and index 0 is still left alone. I keep a comment on this beside the loop, because the plus one looks odd without it.

It is tempting to assign the array straight to KWValue rather than copy it. That would be wrong even if the property has a setter, which I would have to check. The entries would shift down by one place, and every fan populated this way would refer to the same array, so changing one fan's numbers would change the others and the defaults too. Copying element by element keeps each fan's data its own, just as the separate assignments do now.

Take a supply fan that arrives with KWValue[0] at 0.5. Today it leaves with index 0 still at 0.5, index 1 at 0.209999993f, index 6 at 0.540000021f, index 11 at 1, and Configuration at FC_DrawThru. Under the new lines the loop writes entry 0 to index 1, entry 5 to index 6 and entry 10 to index 11, which gives the same numbers, and the configuration passed in is FC_DrawThru. A return fan in the same starting state gets the same figures with FC_BlowThru, both before and after.

The order of the writes stays as it is. SetAFactorDefaults is called last today, after every other field, and its result may well depend on what the fan holds at that point, FanType or FanControl for instance. I have not confirmed what it reads, so I do not rely on it being independent: the shared method writes the fields in the present sequence, with Configuration between Efficiency and the KWValue entries, and ends with the same helper call on the same fan.

Callers should notice nothing. The three overrides keep their names, parameters and visibility, and the class keeps its implicit parameterless constructor, so code elsewhere that simply does new AS_Dflt_15_2PFC() compiles and behaves as before. A null fan still fails with a NullReferenceException on the first property write, as the class comment says; that write now happens one call deeper, so only the stack trace gains a frame.

Two comments would become untrue and have to move with the code. The file header says the class holds no fields and therefore shares no state between methods. Once the table exists that is false as worded, though the conclusion still holds, because nothing writes to the table after it is set up; I reword it to say so. The warning in the PopulateReturnFan summary about repeating changes in three methods goes, since its reason is gone. The summary of the supply fan and the remark that the second supply fan matches the return fan both remain correct.

The readonly modifier protects only the reference, not the array's elements, so in principle a method in this class could still overwrite an entry. I accept that for a private array with a single reader. A read-only collection wrapper would guard against a mistake that nobody is placed to make from outside, and it would add ceremony to a class that is otherwise a plain list of values.

A test worth having populates three fresh fans through the three overrides, with a marker value placed in KWValue[0] first. It should pin the marker as untouched, indexes 1 to 11 as the exact literals, the remaining fields as they are now, and Configuration as draw-through for the first fan and blow-through for the other two. It should also change a KWValue entry on one populated fan, then populate another and check that the second still gets the default. That last check catches the sharing mistake, and the marker catches an off-by-one in the loop.

@@ -2,7 +2,8 @@
  * Fills in the default values for a two-pipe fan-coil air system. Each override of AS_Dflt_Base
  * receives one section of the system from the caller and writes fixed values into it. The sections
  * are coils, fans, ventilation, zones and sizing. Some fields are handed to AS_Defaulter helpers.
- * The class holds no fields and never reads its arguments, so its methods share no state and, as
+ * The sections it is given are never read, and its one field is a table of fan values that is not
+ * written to after it is set up, so the methods share no changing state and, as
  * far as this class goes, can run in any order. Sections this system type leaves unused, such as
  * the fans, economizer, pre-coils and split system, are still filled field by field.
  */
@@ -16,6 +17,14 @@
 	/// </summary>
 	internal class AS_Dflt_15_2PFC : AS_Dflt_Base
 	{
+		// Copied in this order to KWValue indexes 1 to 11 of every fan. The entries rise from 0.21
+		// to exactly 1.
+		private static readonly float[] UnusedFanKWValues =
+		{
+			0.209999993f, 0.270000011f, 0.330000013f, 0.400000006f, 0.460000008f, 0.540000021f,
+			0.610000014f, 0.720000029f, 0.810000002f, 0.910000026f, 1f
+		};
+
 		/// <summary>
 		/// Marks the system as a two-pipe fan coil in the fan-coil equipment class. The single zone
 		/// requested here matches the one zone that PopulateZoneData names "Zone 1".
@@ -156,61 +165,15 @@
 		/// </summary>
 		public override void PopulateSupplyFan(AS_Fan SupplyFan)
 		{
-			SupplyFan.Used = false;
-			SupplyFan.FanType = AS_FanTypes.FT_Notused;
-			SupplyFan.PerfUnits = AS_FanPerfUOM.FP_TotalStaticPressureAcrossFan;
-			SupplyFan.Value = 0f;
-			SupplyFan.Efficiency = 0.540000021f;
-			SupplyFan.Configuration = AS_FanConfigTypes.FC_DrawThru;
-			// KWValue is written for indexes 1 to 11 only, so index 0 keeps whatever value it
-			// already had. The entries rise from 0.21 to exactly 1 at index 11, and the same table
-			// is copied into every fan method.
-			SupplyFan.KWValue[1] = 0.209999993f;
-			SupplyFan.KWValue[2] = 0.270000011f;
-			SupplyFan.KWValue[3] = 0.330000013f;
-			SupplyFan.KWValue[4] = 0.400000006f;
-			SupplyFan.KWValue[5] = 0.460000008f;
-			SupplyFan.KWValue[6] = 0.540000021f;
-			SupplyFan.KWValue[7] = 0.610000014f;
-			SupplyFan.KWValue[8] = 0.720000029f;
-			SupplyFan.KWValue[9] = 0.810000002f;
-			SupplyFan.KWValue[10] = 0.910000026f;
-			SupplyFan.KWValue[11] = 1f;
-			// There is one cooling speed and one heating speed. SetAFactorDefaults runs only after
-			// every other fan field has been written.
-			SupplyFan.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
-			SupplyFan.LowSpeedFlow = 100;
-			SupplyFan.MidSpeedFlow = 0;
-			AS_Defaulter.SetAFactorDefaults(SupplyFan);
-		}
-
-		/// <summary>
-		/// Matches PopulateSupplyFan except for the blow-through configuration. A change to the
-		/// shared fan defaults has to be repeated in all three fan methods for them to stay alike.
+			PopulateUnusedFan(SupplyFan, AS_FanConfigTypes.FC_DrawThru);
+		}
+
+		/// <summary>
+		/// Matches PopulateSupplyFan except for the blow-through configuration.
 		/// </summary>
 		public override void PopulateReturnFan(AS_Fan ReturnFan)
 		{
-			ReturnFan.Used = false;
-			ReturnFan.FanType = AS_FanTypes.FT_Notused;
-			ReturnFan.PerfUnits = AS_FanPerfUOM.FP_TotalStaticPressureAcrossFan;
-			ReturnFan.Value = 0f;
-			ReturnFan.Efficiency = 0.540000021f;
-			ReturnFan.Configuration = AS_FanConfigTypes.FC_BlowThru;
-			ReturnFan.KWValue[1] = 0.209999993f;
-			ReturnFan.KWValue[2] = 0.270000011f;
-			ReturnFan.KWValue[3] = 0.330000013f;
-			ReturnFan.KWValue[4] = 0.400000006f;
-			ReturnFan.KWValue[5] = 0.460000008f;
-			ReturnFan.KWValue[6] = 0.540000021f;
-			ReturnFan.KWValue[7] = 0.610000014f;
-			ReturnFan.KWValue[8] = 0.720000029f;
-			ReturnFan.KWValue[9] = 0.810000002f;
-			ReturnFan.KWValue[10] = 0.910000026f;
-			ReturnFan.KWValue[11] = 1f;
-			ReturnFan.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
-			ReturnFan.LowSpeedFlow = 100;
-			ReturnFan.MidSpeedFlow = 0;
-			AS_Defaulter.SetAFactorDefaults(ReturnFan);
+			PopulateUnusedFan(ReturnFan, AS_FanConfigTypes.FC_BlowThru);
 		}
 
 		/// <summary>
@@ -218,27 +181,7 @@
 		/// </summary>
 		public override void PopulateSupplyFan2(AS_Fan SupplyFan2)
 		{
-			SupplyFan2.Used = false;
-			SupplyFan2.FanType = AS_FanTypes.FT_Notused;
-			SupplyFan2.PerfUnits = AS_FanPerfUOM.FP_TotalStaticPressureAcrossFan;
-			SupplyFan2.Value = 0f;
-			SupplyFan2.Efficiency = 0.540000021f;
-			SupplyFan2.Configuration = AS_FanConfigTypes.FC_BlowThru;
-			SupplyFan2.KWValue[1] = 0.209999993f;
-			SupplyFan2.KWValue[2] = 0.270000011f;
-			SupplyFan2.KWValue[3] = 0.330000013f;
-			SupplyFan2.KWValue[4] = 0.400000006f;
-			SupplyFan2.KWValue[5] = 0.460000008f;
-			SupplyFan2.KWValue[6] = 0.540000021f;
-			SupplyFan2.KWValue[7] = 0.610000014f;
-			SupplyFan2.KWValue[8] = 0.720000029f;
-			SupplyFan2.KWValue[9] = 0.810000002f;
-			SupplyFan2.KWValue[10] = 0.910000026f;
-			SupplyFan2.KWValue[11] = 1f;
-			SupplyFan2.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
-			SupplyFan2.LowSpeedFlow = 100;
-			SupplyFan2.MidSpeedFlow = 0;
-			AS_Defaulter.SetAFactorDefaults(SupplyFan2);
+			PopulateUnusedFan(SupplyFan2, AS_FanConfigTypes.FC_BlowThru);
 		}
 
 		/// <summary>
@@ -566,5 +509,30 @@
 			ZSD.SpaceHeatCapacity = 0f;
 			ZSD.CoolingSupplyTemp = 0f;
 		}
+
+		/// <summary>
+		/// Holds the defaults shared by the three fan methods, which differ only in Configuration.
+		/// </summary>
+		private static void PopulateUnusedFan(AS_Fan Fan, AS_FanConfigTypes Configuration)
+		{
+			Fan.Used = false;
+			Fan.FanType = AS_FanTypes.FT_Notused;
+			Fan.PerfUnits = AS_FanPerfUOM.FP_TotalStaticPressureAcrossFan;
+			Fan.Value = 0f;
+			Fan.Efficiency = 0.540000021f;
+			Fan.Configuration = Configuration;
+			// KWValue is written for indexes 1 to 11 only, so index 0 keeps whatever value it
+			// already had.
+			for (int i = 0; i < UnusedFanKWValues.Length; i++)
+			{
+				Fan.KWValue[i + 1] = UnusedFanKWValues[i];
+			}
+			// There is one cooling speed and one heating speed. SetAFactorDefaults runs only after
+			// every other fan field has been written.
+			Fan.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
+			Fan.LowSpeedFlow = 100;
+			Fan.MidSpeedFlow = 0;
+			AS_Defaulter.SetAFactorDefaults(Fan);
+		}
 	}
 }
